An address loaded from a member's saved deliveries has no formatted text, so anything that lists saved addresses has to glue the parts together itself. For suggested and validated addresses the provider's text exists, but it does not follow later changes to the unit or building.

Please give every address model a read-only, single-line DisplayAddress that screens can bind to, whichever source it came from. It should read unit, building and street, city, state and postcode, country, skipping blank parts, and stay current, with change notification, when the unit or building is edited. FormattedAddress must keep its present values.

The model can come from a suggestion, a validated address, a saved member address or a cached copy, and only some of those bring readable text. The comment on the saved-address constructor says it outright: that source has no formatted text, so FormattedAddress stays null. Saved addresses are a main use of the class, since the member logic turns each response in a list into one of these models. A screen showing that list has the separate parts and nothing ready to print.

There is a second gap for the sources that do have text. Unit and Building have public setters that go through SetProperty, while FormattedAddress is the provider's wording. If someone picks a suggestion and then types a flat number, Unit changes and raises its own notification, but no one-line text changes with it. A label bound to the formatted text keeps showing the address without the flat.

The tempting shortcut is to fill FormattedAddress for saved addresses from their parts. I don't want that. The null is documented behaviour, the cached form copies FormattedAddress, and a synthesised string there would pass for provider text and end up stored. A separate property, DisplayAddress, keeps the two meanings apart: one is what the provider said, the other is what the model currently holds.

I also considered returning FormattedAddress when it is present and composing only otherwise. That solves the null case but leaves the second gap open, because an edited unit would still be missing for suggestions. Always composing from the parts gives one rule for all four constructors. The cost is that the text may differ in order or punctuation from the provider's, which is acceptable since the provider's version remains available beside it.

For the change notification I keep to what the class already does. DisplayAddress gets a backing field and a private setter that calls SetProperty in the same form as the other properties, so I need no other member of the base class. The setters of Unit and Building then store their value and refresh the text. A listener therefore hears about Unit first and DisplayAddress second; one that reads DisplayAddress while handling the Unit notification still sees the previous text and gets the new one a moment later. SetProperty probably stays silent when the value is equal, which would also avoid a needless second notification, but that is worth confirming in the base class. AddressName and the drop-off instructions are not part of the address line, so their setters stay as they are.

Construction needs some care. Unit and Building are assigned through those same setters, so a refresh already runs while other parts may still be unset. Relying on that would leave half an address in the field, depending on assignment order. Each constructor therefore refreshes once more as its last step, when all the parts are in place. The intermediate values do no harm, as nobody can have subscribed to an object that is still being built.

The composition itself is two short joins inside a longer one: building with street, state with postcode, and then unit, street line, city, region and country separated by commas. The join skips null, empty and whitespace parts and trims the rest, so a missing state cannot leave a doubled space or a dangling comma. I keep the unit as its own comma-separated part instead of using a slash, because the slash convention belongs to particular countries and the value may already contain a word such as "Flat". If every part is blank the result is an empty string, not null.

Take a saved address with no unit, building "12", street "Mill Road", city "Leeds", no state, postcode "LS1 4AB" and country "UK". Today its FormattedAddress is null and there is no other single-line text. Afterwards DisplayAddress is "12 Mill Road, Leeds, LS1 4AB, UK". Setting Unit to "Flat 3" makes it "Flat 3, 12 Mill Road, Leeds, LS1 4AB, UK", and clearing Unit again returns the first form.

The cached form needs no new field. It copies named properties from the model, so DisplayAddress is simply not stored, and the cached-copy constructor rebuilds it from the restored parts. That leaves the stored shape alone and lets entries written earlier produce the text too. The comment on that constructor claims that every property is restored from the cache, which would no longer be quite true, so it has to say that this one is rebuilt.

Tests should pin down the text after each of the four constructors, with the saved address as the main case and FormattedAddress still null there. Others should cover a blank state, whitespace-only parts, and a model with no parts at all giving an empty string. One more should subscribe to the change event, set Unit and then Building, and expect a DisplayAddress notification each time, while changing AddressName raises none for it.

@@ -25,6 +25,11 @@
         private string _extraDropOffInstructions;
 
         /// <summary>
+        /// Backing field for the derived DisplayAddress, written only by RefreshDisplayAddress.
+        /// </summary>
+        private string _displayAddress;
+
+        /// <summary>
         /// Id and MemberId are only set from a saved member address or a cached copy, and stay null
         /// for suggested or validated addresses.
         /// </summary>
@@ -45,10 +50,24 @@
         /// Set only from a saved member address or a cached copy; otherwise false.
         /// </summary>
         public bool IsDefault { get; }
+        /// <summary>
+        /// One-line text composed from the current address parts, whatever the source. Unlike
+        /// FormattedAddress it follows edits to Unit and Building; empty when all parts are blank.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get => _displayAddress;
+            private set => SetProperty(ref _displayAddress, value);
+        }
+
         public string Unit
         {
             get => _unit;
-            set => SetProperty(ref _unit, value);
+            set
+            {
+                SetProperty(ref _unit, value);
+                RefreshDisplayAddress();
+            }
         }
 
         public string AddressName
@@ -60,7 +79,11 @@
         public string Building
         {
             get => _building;
-            set => SetProperty(ref _building, value);
+            set
+            {
+                SetProperty(ref _building, value);
+                RefreshDisplayAddress();
+            }
         }
 
         public string ExtraDropOffInstructions
@@ -88,6 +111,7 @@
             Position = new NorratecPosition(
                 addressSuggestion.StructuredAddress.Geolocation.Latitude,
                 addressSuggestion.StructuredAddress.Geolocation.Longitude);
+            RefreshDisplayAddress();
         }
 
         /// <summary>
@@ -107,6 +131,7 @@
             Position = new NorratecPosition(
                 addressSuggestion.StructuredAddress.Geolocation.Latitude,
                 addressSuggestion.StructuredAddress.Geolocation.Longitude);
+            RefreshDisplayAddress();
         }
 
         /// <summary>
@@ -132,11 +157,13 @@
                 addressResponse.Longitude.GetValueOrDefault());
             ExtraDropOffInstructions = addressResponse.ExtraDropOffInstructions;
             IsDefault = addressResponse.IsDefault;
+            RefreshDisplayAddress();
         }
 
         /// <summary>
         /// Restores every property of this class from the cached form, including the editable ones,
-        /// which pass through SetProperty like the other constructors.
+        /// which pass through SetProperty like the other constructors. Only DisplayAddress is not
+        /// cached; it is rebuilt from the restored parts.
         /// </summary>
         public NorratecAddressModel(CacheableNorratecAddressModel cachedModel)
         {
@@ -155,6 +182,38 @@
             Position = cachedModel.Position;
             ExtraDropOffInstructions = cachedModel.ExtraDropOffInstructions;
             IsDefault = cachedModel.IsDefault;
+            RefreshDisplayAddress();
+        }
+
+        /// <summary>
+        /// Recomposes DisplayAddress as unit, building and street, city, state and postcode,
+        /// country. Constructors call it last, once all the parts are in place.
+        /// </summary>
+        private void RefreshDisplayAddress()
+        {
+            var streetLine = JoinParts(" ", Building, Street);
+            var regionLine = JoinParts(" ", State, Postcode);
+
+            DisplayAddress = JoinParts(", ", Unit, streetLine, City, regionLine, Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var joined = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? part.Trim() : joined + separator + part.Trim();
+            }
+
+            return joined;
         }
     }
 }
